Using the slow item turns the slow-down flag on in the shared running data, and the button never turns it off again, so the effect has no length of its own. If the button is pressed again while the effect is still running, a second item is spent for nothing. The slow item should be able to last a set number of seconds, configurable per button. During that time, a further press should spend nothing. When the time is up, slow-down should switch off by itself. Buttons that are not given a duration should behave exactly as they do today.

Today `MSG_SlownDown` asks `ItemStore` to use an `ITEM_SLOW`. Only if that succeeds does it set `GameRunningData.m_pInstance.m_bIsUsingSlowDownItem` to true, count the achievement, play the release animation, log the use and save the first-use profile flag. Nothing here ever sets the flag back to false, and nothing remembers that a slow-down is in progress. The only protection against a second press is the collider, which `PlayReleaseAnim` disables and `OnAnim_HideBtn` enables again after moving the parent away. If the button is brought back while the slow effect is still on, the next press goes straight to `UseItem` and spends another item. That second item changes nothing, because the flag is already true.

I want the button to own an optional duration. I will add a public `m_fSlowDownDuration` that can be set in the inspector, plus a private countdown `m_fSlowDownTimeLeft`. Both default to 0. A duration of 0 or less means "leave the effect on until something else clears it", which is exactly today's behaviour. Existing scenes, and the buttons built through `ItemButton` with `typeof(ItemSlownDown)`, keep working without any change. Because this is a serialized field rather than a hard-coded constant, each scene can tune the length without touching code.

The countdown runs in a new `Update`. It subtracts `Time.deltaTime` and, once the time left reaches 0 or below, resets the countdown and sets `m_bIsUsingSlowDownItem` to false. I use `Time.deltaTime` rather than unscaled time so that the countdown probably freezes if the game pauses by setting the time scale to zero, and a pause does not eat the player's slow-down. A coroutine or `Invoke` would also work. But the early-return guard needs to ask whether a slow-down is running, and a plain float answers that directly, with no handle to track or cancel. `OnAnim_HideBtn` moves the parent to (100, 0, 0) but never deactivates anything, so `Update` keeps ticking after the button hides.

`MSG_SlownDown` gets a check at the very top. While the countdown is above 0 it returns before `UseItem` is called, so the store is never touched and no achievement or usage is counted. On a successful use it starts the countdown right after raising the flag, and only when the duration is positive. With duration 0, `IsSlowDownRunning` can never be true, so the guard never fires and the method follows today's path. I also expose the remaining seconds through a small public getter, so a HUD can probably show a countdown without reaching into private state.

For an example, take a duration of 5. A press at time 0 with an item in stock sets the flag to true and the countdown to 5. A second press two seconds later returns at once: the item count, the achievement count and `ItemUsedInfo` are all unchanged. Today the same second press would call `UseItem` and lose an item. Once the frame deltas add up to at least 5, `Update` sets the flag to false, and the next press spends an item and starts a fresh 5 seconds. With duration 0, a press sets the flag and the countdown stays at 0. The flag remains true until whatever code cleared it before, and a second press spends another item, just as it does now.

There are some edge cases. If other code (a game-over or restart path, probably) sets the flag to false before the timer runs out, the expiry writes false again, which is harmless. If the press fails because the store is empty, the timer is never started, so a failed press can never block later presses. If the last frame overshoots and leaves the countdown slightly negative, `EndSlowDown` sets it back to exactly 0, so the getter never reports a negative time.

I deliberately do not guard on `m_bIsUsingSlowDownItem` itself. That flag may be raised or kept by code elsewhere, and if it is never reset across a run, guarding on it could lock the button out entirely. The new guard rests only on state this button owns. The first-use profile save, the achievement count and the animation calls stay as they are, in the same order.

A test should pin down four things. With a positive duration, a second press inside the window leaves the item count unchanged. The flag turns false after the duration has elapsed in accumulated delta time, and not before. A press with an empty store starts no countdown. A duration of 0 never clears the flag and never blocks a press.

@@ -11,16 +11,26 @@
 public class ItemSlownDown : MonoBehaviour 
 {
     private Animator m_animator;
+
+    //How long one slow item lasts, in seconds. 0 or less leaves the effect on until something else clears it
+    public float m_fSlowDownDuration = 0.0f;
+
+    //Seconds left of the current timed slow-down; 0 when none is running
+    private float m_fSlowDownTimeLeft = 0.0f;
     
     //Use the item, called by button event system
 	public void MSG_SlownDown()
 	{
+        // A timed slow-down is still running: do not spend another item on top of it.
+        if (IsSlowDownRunning())
+            return;
 
         // Everything below runs only when UseItem returns true; otherwise the press changes
         // nothing.
         if(ItemStore.GetInstance().UseItem(ITEM_TYPE.ITEM_SLOW))
         {
 		    GameRunningData.m_pInstance.m_bIsUsingSlowDownItem = true;
+            StartSlowDownTimer();
 		    AchievementManager.GetInstance().CountAchData(ACHIEVEMENT_TYPE.SLOW_USED, 1);
             PlayReleaseAnim();
 
@@ -65,9 +75,44 @@
     {
     }
 
+    //Seconds left of the timed slow-down, 0 when none is running
+    public float GetSlowDownTimeLeft()
+    {
+        return m_fSlowDownTimeLeft;
+    }
+
+    //True while a timed slow-down started by this button has time left
+    bool IsSlowDownRunning()
+    {
+        return m_fSlowDownTimeLeft > 0.0f;
+    }
+
+    void StartSlowDownTimer()
+    {
+        if (m_fSlowDownDuration > 0.0f)
+            m_fSlowDownTimeLeft = m_fSlowDownDuration;
+    }
+
+    void EndSlowDown()
+    {
+        m_fSlowDownTimeLeft = 0.0f;
+        GameRunningData.m_pInstance.m_bIsUsingSlowDownItem = false;
+    }
+
     // Use this for initialization
     void Start () 
 	{	
         m_animator = GetComponent<Animator>();
 	}
+
+    // Counts the timed slow-down down; uses Time.deltaTime so a paused game does not use it up
+    void Update()
+    {
+        if (!IsSlowDownRunning())
+            return;
+
+        m_fSlowDownTimeLeft -= Time.deltaTime;
+        if (m_fSlowDownTimeLeft <= 0.0f)
+            EndSlowDown();
+    }
 }
